The update client has two hand-written loops that read a response body in chunks under a byte limit. One loads the signed manifest into memory. The other streams the installer into its .part file. Each has its own counting, overflow check and write. They already compare the running total a little differently, and any later fix to how an oversized body is cut off would have to be made twice. I want one shared way of copying a body under a byte limit for both downloads. Limits, messages, progress reporting and per-read timeouts must behave exactly as they do now.

Two methods in this class drain a response stream by calling ReadChunkAsync until it returns zero. GetSmallFileAsync fills a MemoryStream through an 8192-byte buffer. Before each write it throws "Манифест превышает допустимый размер." when ms.Length + read exceeds the limit. DownloadAsync fills the .part FileStream through a 128 KiB buffer. It keeps its own total, throws "Получены лишние данные: размер установщика не совпадает." when total exceeds release.SizeBytes or MaxInstallerBytes, writes the chunk, and then raises percent. Both loops do the same four things: read with the per-read timeout, count, refuse to go past a ceiling, and write. Only the buffer size, the ceiling, the message and the optional progress step differ.

The duplication matters because this is the part of the updater that decides when a body has grown too large. The two copies already express that decision in different forms. One uses ms.Length + read, which relies on the MemoryStream's length being the running total. The other uses an explicit counter with two separate comparisons. They agree today, but keeping them in step by hand is fragile.

I plan to add one private method, CopyLimitedAsync. It takes the input stream, the output stream, a byte limit, a buffer size, the overflow message and an optional Action<long> that receives the running total after each write, and it returns the total. The loop inside adds read to total, throws InvalidOperationException with the given message when total > limit, writes the chunk with WriteAsync, and then invokes the callback. GetSmallFileAsync calls it with its own limit, an 8192-byte buffer and its existing message. DownloadAsync calls it with Math.Min(size, MaxInstallerBytes) and a 128 KiB buffer, keeps the FileStream construction as it is, and assigns the returned total to the local that the later completeness check still compares against release.SizeBytes.

I considered also folding the GET, the status check and the Content-Length check into the shared path. I am leaving them separate on purpose. The manifest path throws HttpRequestException carrying StatusCode in Data, which FriendlyError turns into the "not yet published" text when the status is 404. The installer path throws InvalidOperationException with "Сервер вернул HTTP …". Their Content-Length rules also differ: one checks against a ceiling, the other requires the exact signed size. Merging those parts would mean threading flags through a helper, and the error texts users see would be at risk. The read loop is the part that is truly identical, so it is the part worth sharing.

Equivalence needs care at the boundaries. For the manifest, ms.Length before a write always equals the bytes accepted so far, so ms.Length + read > limit is the same as total > limit. With the 65,536-byte limit, a 65,537-byte body still fails on its last chunk and nothing past the limit is written. For the installer, total > SizeBytes || total > MaxInstallerBytes is the same as total > Math.Min(SizeBytes, MaxInstallerBytes), with the same message. MemoryStream.WriteAsync on a byte slice has the same effect as the synchronous Write. ReadChunkAsync is still the only read call, so a stalled server still produces the TimeoutException text.

Progress keeps its shape. The callback runs after each write, as before, and computes (int)Math.Min(99, 100 * copied / size). It assigns percent and calls Notify only when the value rises. For a 200,000,000-byte release, 50,000,000 copied bytes still give 25, and 100 still appears only after VerifyInstaller passes. I copy release.SizeBytes into a local before the lambda so the closure does not re-read the nullable field. The busy flag already keeps CheckAsync from replacing release during a download, so the value cannot drift either way.

A few smaller points. total becomes a plain declaration that is assigned inside the using block. Every path through that block either assigns it or throws, so the following check that rejects a stream ending at, say, 150,000,000 of 200,000,000 bytes is unaffected. The comments about stopping early and about capping progress at 99 move to sit above the call, and the running-check example stays with the manifest call, so none of them becomes false. The new method gets a short comment of its own explaining that a chunk is counted before it is written.

For tests, the existing loopback tests of CheckAsync and DownloadAsync should keep passing unchanged. Three cases are worth pinning down. A manifest one byte over the limit, sent without Content-Length, must fail with the oversize message. An installer body longer than the signed size must fail with the extra-data message and leave no .part file. A normal download must report rising percent values that never exceed 99 before ending at 100.

@@ -168,24 +168,21 @@
             if (response.Content.Headers.ContentLength is { } announced && announced != release.SizeBytes)
                 throw new InvalidOperationException("Размер установщика на сервере отличается от подписанного релиза.");
             using var input = await response.Content.ReadAsStreamAsync();
-            long total = 0;
+            long total;
+            var size = release.SizeBytes;
             using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024, true))
             {
-                var buffer = new byte[128 * 1024]; int read;
-                while ((read = await ReadChunkAsync(input, buffer)) != 0)
-                {
-                    total += read;
-                    // Stops as soon as more bytes arrive than were signed, instead of after the
-                    // whole body.
-                    if (total > release.SizeBytes || total > MaxInstallerBytes)
-                        throw new InvalidOperationException("Получены лишние данные: размер установщика не совпадает.");
-                    await output.WriteAsync(buffer.AsMemory(0, read));
-                    // Progress is capped at 99, so 100 appears only after verification. For
-                    // example, 50,000,000 of 200,000,000 bytes gives 25, and Changed fires only
-                    // when the integer percent rises.
-                    var currentPercent = (int)Math.Min(99, 100 * total / release.SizeBytes);
-                    if (currentPercent > percent) { percent = currentPercent; Notify(); }
-                }
+                // Stops as soon as more bytes arrive than were signed, instead of after the
+                // whole body. Progress is capped at 99, so 100 appears only after verification.
+                // For example, 50,000,000 of 200,000,000 bytes gives 25, and Changed fires only
+                // when the integer percent rises.
+                total = await CopyLimitedAsync(input, output, Math.Min(size, MaxInstallerBytes), 128 * 1024,
+                    "Получены лишние данные: размер установщика не совпадает.",
+                    copied =>
+                    {
+                        var currentPercent = (int)Math.Min(99, 100 * copied / size);
+                        if (currentPercent > percent) { percent = currentPercent; Notify(); }
+                    });
             }
             // A stream that ends early, for example after 150,000,000 of 200,000,000 bytes, is
             // rejected here, because the loop only guards against too many bytes.
@@ -288,14 +285,9 @@
             throw new InvalidOperationException("Подписанный манифест слишком велик.");
         using var input = await response.Content.ReadAsStreamAsync();
         using var ms = new MemoryStream();
-        var buffer = new byte[8192]; int read;
-        while ((read = await ReadChunkAsync(input, buffer)) != 0)
-        {
-            // The running check covers responses with no Content-Length or a wrong one. For
-            // example, with a 65,536-byte limit, a 65,537-byte body fails on its last chunk.
-            if (ms.Length + read > limit) throw new InvalidOperationException("Манифест превышает допустимый размер.");
-            ms.Write(buffer, 0, read);
-        }
+        // The running check covers responses with no Content-Length or a wrong one. For
+        // example, with a 65,536-byte limit, a 65,537-byte body fails on its last chunk.
+        await CopyLimitedAsync(input, ms, limit, 8192, "Манифест превышает допустимый размер.");
         return ms.ToArray();
     }
 
@@ -310,6 +302,22 @@
         {
             throw new TimeoutException("Сервер обновлений перестал передавать данные. Проверьте соединение и повторите попытку.", ex);
         }
+    }
+
+    private async Task<long> CopyLimitedAsync(Stream input, Stream output, long limit, int bufferSize,
+        string overflowMessage, Action<long>? progress = null)
+    {
+        // Each chunk is counted before it is written, so no byte past the limit reaches output.
+        // The optional progress callback receives the running total after every write.
+        var buffer = new byte[bufferSize]; int read; long total = 0;
+        while ((read = await ReadChunkAsync(input, buffer)) != 0)
+        {
+            total += read;
+            if (total > limit) throw new InvalidOperationException(overflowMessage);
+            await output.WriteAsync(buffer.AsMemory(0, read));
+            progress?.Invoke(total);
+        }
+        return total;
     }
 
     private static void EnsureAllowedUri(Uri uri, bool manifest)
